A collision record says which application clashes on a port, protocol and direction in an IP group, but it cannot be related to the other records of the same clash. Its only comparison is full equality, which is always false between two different applications. Callers holding a list of collisions therefore have to compare the fields themselves. Let a record say whether another one claims the same traffic in the same IP group, find its competitors in a list, and tell whether the clash remains open once auto-resolve victims are discounted. Equality results and the serialized form must stay as they are.

An ApplicationCollision holds one application's side of a clash: its id and name, the protocol, direction and port it uses, the IP group concerned, and two flags. A clash needs at least two applications, so it most likely appears as several records that agree on the traffic and the group but differ in the application. Nothing in the type expresses that relation today.

The only comparison offered is Equals, and it answers a different question. It requires ApplicationId, ApplicationName, IpGroupName, IsAutoResolveVictim and HasChangedIpGroup to match as well, so two competing applications can never be equal. That is right for value equality and must not be loosened. A caller who wants the competitors of a record has to write out the comparison of ApplicationProtocol, ApplicationDirection, ApplicationPort and IpGroupId by hand, and leaving out one of the four gives a plausible but wrong answer.

Take application 10 and application 11, both on port 8080 in IP group 3 with the same protocol and direction, where only application 11 has IsAutoResolveVictim set. At present Equals returns false as soon as it compares 10 with 11, and the type has nothing more to say. With the new members, ClaimsSameTraffic returns true for the pair, and FindRivals, called on application 10 with both records, returns just the record of application 11. IsStillContested returns false, because the only rival is a victim. If application 11 were not a victim, IsStillContested would return true for both records.

Now move application 11 to IP group 4 and keep everything else. Equals is still false, exactly as before, so it cannot distinguish this case from the first one. ClaimsSameTraffic is false here because IpGroupId differs, FindRivals returns an empty list, and IsStillContested is false. That difference between the two cases is the information callers lack today.

I build this on one predicate, ClaimsSameTraffic, and let Equals call it in place of its own four comparisons. This way the definition of the contested traffic exists once, and full equality is visibly that definition plus the identity, name and flag members. The result of Equals does not change: the same members are compared with the same operators, only in a slightly different arrangement, and all of them are plain comparisons without side effects. Equals has already ruled out null by then, so the predicate's own null test is merely redundant there. The hash code mixes the same members as before and needs no adjustment.

An alternative would be a separate key object or an IEqualityComparer for grouping. That would be more general, but it needs a second hash implementation to keep in step, and it still leaves the handling of IsAutoResolveVictim to each caller. Another option is to store the rivals in a property on the record. This class is a data contract with numbered members, so a further DataMember would alter the serialized output. Methods without that attribute leave the contract alone, which is why I prefer them.

The predicate compares direction, protocol and port by exact value. If ConditionDirection has a value that covers both directions, or if some port number means any port, a real overlap could exist between records whose values differ. I do not want to guess at those rules in a contract type, and whether such values reach these records still has to be checked. The documentation comment therefore states that values must match exactly, so nobody reads the method as an overlap test.

FindRivals excludes records by ApplicationId and not by reference. The caller can then pass the complete list, including the record itself or a copy of it, without getting that application back as its own rival. Null entries are skipped, because ClaimsSameTraffic returns false for them before the id is read. The order of the input is kept, and a rival that occurs twice in the input is returned twice, since removing duplicates is not this method's business. A null sequence raises ArgumentNullException. IsStillContested looks up the rivals before it considers its own flag, so a null sequence fails in the same way for victims and non-victims.

Existing callers should not notice anything. ApplicationCollisionsDal creates the records with an object initializer and collects them in a List, and PublishCollisionsResolvedEvent accepts an IReadOnlyCollection of them. Both keep compiling, and both collection types can be passed straight to the new methods. I leave HasChangedIpGroup out of the contest logic, because its exact influence on a clash is not something I can settle from the flag's name.

Tests should pin down that ClaimsSameTraffic turns false when any one of the four traffic members differs, and that it stays true when only the application, names or flags differ. For FindRivals they should cover the record's own entry, a null entry, an empty list and a null argument. For IsStillContested they should cover a victim asking, a single victim rival, and a mix of one victim and one non-victim rival, which must yield true for a record that is not a victim. A few Equals cases that each vary one traffic member would guard the shared predicate.

@@ -1,11 +1,15 @@
 /*
  * Data-contract record of a clash between an application's port, protocol and direction and an IP
  * group. It also carries flags for auto-resolution and for a changed group. Equality compares all
- * nine members. The hash code mixes the same members, so equal objects hash alike.
+ * nine members. The hash code mixes the same members, so equal objects hash alike. Records can also
+ * be matched by the traffic they claim in an IP group, to find the rivals in a list of collisions
+ * and to tell whether a clash is still open after auto-resolution.
  */
 using ValteMex.Netflow.Contracts.Applications;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ValteMex.Netflow.Contracts.IPGroups
@@ -45,6 +49,20 @@
         [DataMember(Order = 9)]
         public bool HasChangedIpGroup { get; set; }
 
+        /// <summary>
+        /// Tells whether the other record claims the same protocol, direction and port in the same
+        /// IP group. The values must match exactly; the application, the names and the flags are
+        /// not considered.
+        /// </summary>
+        public bool ClaimsSameTraffic(ApplicationCollision other)
+        {
+            return !(other is null)
+                   && ApplicationProtocol == other.ApplicationProtocol
+                   && ApplicationDirection == other.ApplicationDirection
+                   && ApplicationPort == other.ApplicationPort
+                   && IpGroupId == other.IpGroupId;
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -59,10 +77,7 @@
             return !(other is null)
                    && ApplicationId == other.ApplicationId
                    && string.Equals(ApplicationName, other.ApplicationName, StringComparison.InvariantCulture)
-                   && ApplicationProtocol == other.ApplicationProtocol
-                   && ApplicationDirection == other.ApplicationDirection
-                   && ApplicationPort == other.ApplicationPort
-                   && IpGroupId == other.IpGroupId
+                   && ClaimsSameTraffic(other)
                    && IpGroupName == other.IpGroupName
                    && IsAutoResolveVictim == other.IsAutoResolveVictim
                    && HasChangedIpGroup == other.HasChangedIpGroup;
@@ -89,6 +104,34 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the records of other applications that claim the same traffic as this one, in
+        /// the order of the given sequence. The sequence may contain this record itself.
+        /// </summary>
+        public IReadOnlyList<ApplicationCollision> FindRivals(IEnumerable<ApplicationCollision> collisions)
+        {
+            if (collisions is null)
+            {
+                throw new ArgumentNullException(nameof(collisions));
+            }
+
+            // ClaimsSameTraffic is false for null entries, so the id is never read from one.
+            return collisions
+                .Where(x => ClaimsSameTraffic(x) && x.ApplicationId != ApplicationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this application still competes with another one when all auto-resolve
+        /// victims are left out. A victim itself is never contested.
+        /// </summary>
+        public bool IsStillContested(IEnumerable<ApplicationCollision> collisions)
+        {
+            // The lookup comes first, so that a null sequence is rejected for victims as well.
+            var rivals = FindRivals(collisions);
+            return !IsAutoResolveVictim && rivals.Any(x => !x.IsAutoResolveVictim);
+        }
         
     }
 }
